The connection test result on the Database settings tab goes stale. After a test succeeds, changing the host, port, name, username, password, TLS mode or backend still shows the old "connected" or error message, even though it no longer describes what is entered. The same happens when fields are edited while a test is still running. A result should only be shown while it still matches the entered values.

TestConnection hides the result, runs the test against EnteredDatabase(), and then sets HasConnectionTestResult back to true. Nothing else ever sets HasConnectionTestResult to false. The result therefore stays on screen after any later edit. Suppose a user tests host "db" with port "5432" and gets a success message, then changes the port to "5433". The success message still shows, as if the new port had been checked. The validation path has the same problem. With an empty host, the test shows the HostRequired text as an error. Typing a host clears DatabaseSettingsError through Validate, but the old error stays visible as the test result.

There is also a race. The test is awaited, and while it runs the user can keep editing. When it finishes, the result is shown unconditionally, yet it describes values captured before those edits.

The existing handlers for host, port, name and the backend flags already call Validate. So I route every input to EnteredDatabase through one helper, which bumps a counter, hides the result and revalidates. Those inputs are the backend flags via BackendChanged, host, port, name, username, password and the TLS mode. Username gains a change handler. The password and TLS handlers keep their current work and also call the helper. For username and TLS, running Validate costs nothing and keeps one path for all of them. A plain "hide on change" flag would not cover the race: an edit made mid-test hides a result that is already hidden, and the test would then show its result anyway. So TestConnection remembers the counter when it starts and shows its result only if the counter has not moved by the end. IsTestingConnection is still reset either way.

Some edge cases. LoadDatabase assigns these same properties, so a reload that changes any of them also hides an earlier result. That is right, because the fields change. The validation-error branch of TestConnection runs with no await in between, so its error is always shown as today. ConnectionTestResult and IsConnectionTestError are still assigned after a discarded test. They are just not displayed, and the next test overwrites them. OnDatabaseUsernameChanged is a new partial implementation. Username is a Database-tab property, so it is probably not implemented in the other half of the class, but that is worth checking. Validation results and their order do not change.

Tests should pin down three things. First, after a validation-error test result, setting DatabaseHost makes HasConnectionTestResult false. Second, changing SelectedTlsMode, DatabaseUsername or DatabasePassword after a result also hides it. Third, a test run with a validation error still reports that error with IsConnectionTestError true.

@@ -97,18 +97,42 @@
         // A server choice proposes its usual port unless the user typed another.
         if (selected && DatabasePort is "" or "5432" or "3306")
             DatabasePort = defaultPort;
+        ConnectionSettingsChanged();
+    }
+
+    /// <summary>Counts changes to the fields a connection test uses, so a finished test can tell it is stale.</summary>
+    private int _connectionSettingsVersion;
+
+    /// <summary>
+    /// Any change to what TestConnection would use revalidates and hides the previous result, which
+    /// no longer describes the fields; a test still running for the old values is not shown.
+    /// </summary>
+    private void ConnectionSettingsChanged()
+    {
+        _connectionSettingsVersion++;
+        HasConnectionTestResult = false;
         Validate();
     }
 
-    partial void OnDatabaseHostChanged(string value) => Validate();
-    partial void OnDatabasePortChanged(string value) => Validate();
-    partial void OnDatabaseNameChanged(string value) => Validate();
+    partial void OnDatabaseHostChanged(string value) => ConnectionSettingsChanged();
+    partial void OnDatabasePortChanged(string value) => ConnectionSettingsChanged();
+    partial void OnDatabaseNameChanged(string value) => ConnectionSettingsChanged();
+    partial void OnDatabaseUsernameChanged(string value) => ConnectionSettingsChanged();
     /// <summary>
     /// Typing a password hides the saved-password note, and clearing the box shows it again when a
     /// password is stored.
     /// </summary>
-    partial void OnDatabasePasswordChanged(string value) => HasSavedDatabasePassword = value == "" && _edited.Database.Password != "";
-    partial void OnSelectedTlsModeChanged(TlsModeOption? value) => IsTlsDisabled = value?.Mode == TlsMode.Disable;
+    partial void OnDatabasePasswordChanged(string value)
+    {
+        HasSavedDatabasePassword = value == "" && _edited.Database.Password != "";
+        ConnectionSettingsChanged();
+    }
+
+    partial void OnSelectedTlsModeChanged(TlsModeOption? value)
+    {
+        IsTlsDisabled = value?.Mode == TlsMode.Disable;
+        ConnectionSettingsChanged();
+    }
     partial void OnDatabaseSettingsErrorChanged(string value) => HasDatabaseSettingsError = value != "";
 
     /// <summary>
@@ -138,16 +162,17 @@
     /// <summary>
     /// The result is hidden while a test runs. A validation error is shown as the result without
     /// connecting; otherwise a Database built from the entered fields reports a message and whether
-    /// it is an error.
+    /// it is an error. The result is shown only if no field changed while the test ran.
     /// </summary>
     [RelayCommand]
     private async Task TestConnection()
     {
+        var version = _connectionSettingsVersion;
         (IsTestingConnection, HasConnectionTestResult) = (true, false);
         (ConnectionTestResult, IsConnectionTestError) = HasDatabaseSettingsError
             ? (DatabaseSettingsError, true)
             : await Data.Database.FromSettings(EnteredDatabase(), _edited.SqlitePath).TestConnectionAsync();
-        (IsTestingConnection, HasConnectionTestResult) = (false, true);
+        (IsTestingConnection, HasConnectionTestResult) = (false, version == _connectionSettingsVersion);
     }
 
     /// <summary>
